The main menu's constructor sets eighteen captions, and each line spells out the full resource lookup again: the handler's singleton, then the lookup by key. The key, which is the only part that changes, is buried at the end of a long line. That makes the block hard to scan and check key by key. It also means any change to how captions are fetched would have to be made eighteen times. Each caption should still come from the same key, in the same order, but the lookup should be written once and the constructor should read as a list of keys.

Today the constructor calls InitializeComponent and then assigns eighteen captions. The form title, thirteen function buttons, the Options and About buttons and two menu items (mitemExit and mitemDataExport) each get a line. Every line has the same shape: the target, then CResourceHandler.Instance.NameText, then a key string. Only the target and the key vary. Because the fixed part is so long, the keys end up at the far right, where they are easy to misread and hard to compare with the target.

This is plain duplication, and it is the kind that causes real trouble. Suppose the way the menu fetches its text changes, for example a different handler, a fallback for a missing key, or trimming. Every one of the eighteen lines would have to be touched, and missing one would leave a single caption behaving differently from the rest. It also makes the constructor look like it does eighteen different things when it really does one thing eighteen times.

I want one small private static method on the form. It takes a key and returns CResourceHandler.Instance.NameText(key). The constructor then calls it for each caption. The lookup exists in exactly one place, and each constructor line shrinks to the target and its key. Key mistakes such as Hist_Frm_Hdr on the History button or L_S_Menu_ExportData_Str on the export menu item become easy to check at a glance.

I considered a data-driven approach: a table pairing each control with its key, applied in a loop. The targets do not share a type, though. this.Text belongs to the form, the buttons are controls, and the two "mitem" entries are menu items, which on this platform are probably not Control at all. A table would need either a common setter delegate or a split into two tables. That is more machinery than eighteen assignments deserve, and it would hide which control gets which key. A one-line helper keeps the assignments explicit and removes only the repeated lookup.

I also looked at pairing each icon's caption key with its CConfigPersisted flag, since ShowIcons repeats the same list of buttons. Those flags must be read fresh every time ShowIcons runs, because Activated and the Options handler call it after settings may have changed. Pairing them would mean storing getters, which again adds machinery for little gain. ShowIcons stays as it is; the cleanup is about the caption lookup only.

Behaviour must not change. The helper returns exactly what NameText returns for the key, and it fetches CResourceHandler.Instance on each call, just as each line does now. The calls run in the same order, so if NameText has side effects such as lazy loading of resources, they happen in the same sequence. For example, btnPatrol.Text today is CResourceHandler.Instance.NameText("Icon_Patrol_Text"). After the change it is Caption("Icon_Patrol_Text"), which evaluates that same expression and gives the same string. Likewise this.Text still comes from "Main_Patroller_Sub_Txt", and mitemExit.Text from "Main_Exit_Btn". If NameText throws for some key, the exception still surfaces from the constructor, now with one extra frame.

The helper is static because it uses no instance state. Being private, it adds nothing to the form's public surface. Program creates the form with new frmMain(), the tests hand a frmMain into their helpers and run it through Device.RunMain<frmMain>, and all of that keeps working unchanged. I name the helper Caption. A Form has no member of that name, so there is no hiding or ambiguity. It also says what the string is for rather than repeating the handler's method name.

The comment above the block still holds: captions are looked up by key at construction, before the form is shown. I keep it and add that the lookup goes through the helper. The file's header comment says the constructor sets every caption from CResourceHandler by key, and that stays true. The helper gets a short summary explaining that every caption on the form goes through it, so the form's dependence on the resource handler lives in one place.

Nothing else in the form needs to change. The splash timing, ShowIcons and the click handlers do not touch captions. The About handler reuses frmSplash, which probably sets its own text, so it is outside this scope.

A test should build frmMain and check that each captioned control's Text equals CResourceHandler.Instance.NameText for its expected key. It should cover at least the form title, one button, and both menu items, so the mixed target types are all covered. Such a test pins down the key-to-control mapping, which is the one thing this cleanup could realistically break through a copying slip.

@@ -42,25 +42,35 @@
         {
             InitializeComponent();
 
-            // Captions are looked up by key at construction, before the form is shown.
-            this.Text = CResourceHandler.Instance.NameText("Main_Patroller_Sub_Txt");
-            btnPatrol.Text = CResourceHandler.Instance.NameText("Icon_Patrol_Text");
-            btnFastPatrol.Text = CResourceHandler.Instance.NameText("User_Patrol_Only");
-            btnLiftAndShift.Text = CResourceHandler.Instance.NameText("LS_Form_Hdr");
-            btnSetup.Text = CResourceHandler.Instance.NameText("Icon_PDASetup_Data");
-            btnDMA.Text = CResourceHandler.Instance.NameText("DMASetup_Icon_Text");
-            btnImport.Text = CResourceHandler.Instance.NameText("Icon_Import_Text");
-            btnAqualog.Text = CResourceHandler.Instance.NameText("Aq_Form_Hdr");
-            btnDeploy.Text = CResourceHandler.Instance.NameText("Icon_Deploy_Text");
-            btnHistory.Text = CResourceHandler.Instance.NameText("Hist_Frm_Hdr");
-            btnP4Setup.Text = CResourceHandler.Instance.NameText("Icon_P4Setup_Text");
-            btnIFSetup.Text = CResourceHandler.Instance.NameText("Icon_IFSetup_Text");
-            btnCowl.Text = CResourceHandler.Instance.NameText("Icon_Cowl_Text");
-            btnDatabase.Text = CResourceHandler.Instance.NameText("Icon_LogData_Text");
-            btnOptions.Text = CResourceHandler.Instance.NameText("Main_Options_Btn");
-            btnAbout.Text = CResourceHandler.Instance.NameText("Icon_About_Text");
-            mitemExit.Text = CResourceHandler.Instance.NameText("Main_Exit_Btn");
-            mitemDataExport.Text = CResourceHandler.Instance.NameText("L_S_Menu_ExportData_Str");
+            // Captions are looked up by key at construction, before the form is shown. Every
+            // lookup goes through Caption so only the keys differ from line to line.
+            this.Text = Caption("Main_Patroller_Sub_Txt");
+            btnPatrol.Text = Caption("Icon_Patrol_Text");
+            btnFastPatrol.Text = Caption("User_Patrol_Only");
+            btnLiftAndShift.Text = Caption("LS_Form_Hdr");
+            btnSetup.Text = Caption("Icon_PDASetup_Data");
+            btnDMA.Text = Caption("DMASetup_Icon_Text");
+            btnImport.Text = Caption("Icon_Import_Text");
+            btnAqualog.Text = Caption("Aq_Form_Hdr");
+            btnDeploy.Text = Caption("Icon_Deploy_Text");
+            btnHistory.Text = Caption("Hist_Frm_Hdr");
+            btnP4Setup.Text = Caption("Icon_P4Setup_Text");
+            btnIFSetup.Text = Caption("Icon_IFSetup_Text");
+            btnCowl.Text = Caption("Icon_Cowl_Text");
+            btnDatabase.Text = Caption("Icon_LogData_Text");
+            btnOptions.Text = Caption("Main_Options_Btn");
+            btnAbout.Text = Caption("Icon_About_Text");
+            mitemExit.Text = Caption("Main_Exit_Btn");
+            mitemDataExport.Text = Caption("L_S_Menu_ExportData_Str");
+        }
+
+        /// <summary>
+        /// Looks up a caption by its resource key. Every caption on this form goes through
+        /// here, so the form depends on CResourceHandler for its text in one place only.
+        /// </summary>
+        private static string Caption(string key)
+        {
+            return CResourceHandler.Instance.NameText(key);
         }
 
         private void frmMain_Load(object sender, EventArgs e)
